When the database settings are incomplete, the connection string is still built and then kept for the life of the process. A blank DBAddress or DBUser gives a string that can never log in, and correcting the settings later has no effect on it. A blank DBHost leaves a dangling comma after the server address.

While DBAddress or DBUser is blank, ConnectionString should be empty, log which setting is missing, and be rebuilt on the next access. A blank DBHost should give a server value without the comma, in the logged copy too. Complete settings must produce exactly today's string.

ConnectionString is meant to retry after a bad start: it calls ReadXml whenever the cached field is null or empty, so a failed attempt is not final. That only works if ReadXml returns an empty string when it has nothing usable. Today the only route to an empty result is an exception before the string.Format result is assigned.

Blank settings do not throw. string.Format turns a null or empty argument into nothing and still writes all the literal text around it. With DBAddress blank, DBHost "1433", Database "shop" and DBUser "app", the present lines give a string that starts "server=,1433;database=shop;uid=app". It names no server, yet it is not empty, so the getter stores it and never calls ReadXml again. A blank DBUser behaves the same way: the string contains "uid=;" and nothing in the format asks for integrated security, so there is no other identity to log in with.

The second fault sits in the same format. The comma between DBAddress and DBHost is fixed text, so it appears even when DBHost has no value. With DBAddress set to DBSRV\SQL1 and DBHost blank, the present lines give "server=DBSRV\SQL1,;database=shop". A server value that ends in a separator with no port after it is not something the client can be relied on to accept, although the address alone is a perfectly good server value. The debug line repeats the same comma, so the log shows the same malformed server.

I want ReadXml itself to decide whether the settings are sufficient, because that is where the meaning of each value is known. Checking the finished string in the getter would mean parsing back what was just assembled. Returning the empty string from ReadXml also fits the contract the getter already has, so the caching condition can stay exactly as it is. In the first example the new lines log that DBAddress is missing and return an empty string, and the next access tries again. In the second they give "server=DBSRV\SQL1;database=shop", followed by the usual remainder.

I have to be careful about which settings count as required. DBAddress and DBUser do, since no login can succeed without them in this format. Database does not: with an empty database value the server places the login in its default database, so an installation may be relying on that today. An empty password is unusual but legal for a SQL login, so it should not block the string either. DBHost is optional by nature once the comma depends on it. Values made only of spaces should count as blank, because they carry no more information than an empty one.

Values that are present should go through untouched. I do not trim them, and I keep the odd space after the password placeholder, so that a complete configuration yields the same characters as before. Address "10.0.0.5" with DBHost "1433" still becomes "server=10.0.0.5,1433", and the timeout, application name and workstation parts do not move. An address that already carries its own port, with DBHost left blank, also becomes usable because nothing is appended to it.

I would read the settings into locals once at the top of the try block. The check, the real string and the logged copy then all work from the same values, even if the configuration object changes between reads. Going through Convert.ToString keeps this independent of how each property is typed, much as string.Format is today, and a null simply ends up as blank. The logged copy still leaves the password out, and the message about missing settings carries only setting names.

Callers notice one difference. DbHelperSQL passes ConnectionString straight into new SqlConnection and its own helpers, so with a blank address or user it now gets an empty string, and opening the connection fails at once for want of a connection string instead of failing at the server. That is already what happens after a logged exception, so it is not a new state for them. SQLHelper copies the property into a static field once, so it will not benefit from the later retry; an empty copy there is no more broken than the malformed one it would hold today.

Whether a retry picks up corrected settings depends on the configuration instance handing out fresh values, which still has to be checked. If it keeps its first values for the whole process, the retry returns empty again and logs the missing name again on each access. That is repetitive, but it points directly at the cause, which the present behaviour never does.

Tests should go through the property with the cached field cleared between cases. They should pin the exact full string for complete settings, the absence of the comma when DBHost is empty or only spaces, and an empty result when DBAddress, DBUser or both are blank. One more case matters most: a blank address first, then a filled one, with the second access returning the proper string. A blank Database should still yield a non-empty string.

@@ -3,8 +3,9 @@
  * string from Utils.ConfigExInstance values, the local branch number read through DbHelperSQL, and
  * the key and segment count read from ConfigEx.xml in the application base directory. Each
  * property recomputes only while its cached field is null or empty, so an empty result is tried
- * again on the next access rather than kept. It also wraps the native bwZip.dll string compression
- * and decompression entry points.
+ * again on the next access rather than kept. The connection string stays empty while DBAddress or
+ * DBUser is blank. It also wraps the native bwZip.dll string compression and decompression entry
+ * points.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,8 @@
         {
             get
             {
-                // An empty string returned after a logged exception is not kept as final, so the
-                // next access rebuilds the string.
+                // An empty string returned after a logged exception or for incomplete settings is
+                // not kept as final, so the next access rebuilds the string.
                 if (string.IsNullOrEmpty(_connectionString))
                 {
                     _connectionString = ReadXml();
@@ -57,6 +58,18 @@
         }
 
 
+        /// <summary>
+        /// 拼接服务器部分，DBHost为空时不带逗号
+        /// </summary>
+        private static string ServerPart(string address, string host)
+        {
+            if (IsBlank(host))
+            {
+                return address;
+            }
+            return string.Format("{0},{1}", address, host);
+        }
+
         static String ReadXml()
         {
             string connectionstring = string.Empty;
@@ -64,16 +77,29 @@
             try
             {
 
-                // DBAddress and DBHost are joined by a comma in the server part, and the SqlClient
-                // Connection Timeout value of 36000 is in seconds.
-                connectionstring = string.Format("server={0},{1};database={2};uid={3};pwd={4} ;Application Name=BWService;Workstation ID=BWService;Connection Timeout=36000",
-                Utils.ConfigExInstance.DBAddress, Utils.ConfigExInstance.DBHost, Utils.ConfigExInstance.Database,
-                Utils.ConfigExInstance.DBUser, Utils.ConfigExInstance.DBPwd);
+                string address = Convert.ToString(Utils.ConfigExInstance.DBAddress);
+                string host = Convert.ToString(Utils.ConfigExInstance.DBHost);
+                string database = Convert.ToString(Utils.ConfigExInstance.Database);
+                string user = Convert.ToString(Utils.ConfigExInstance.DBUser);
+
+                // The format below is never empty by itself, so incomplete settings have to be
+                // caught here or ConnectionString would cache an unusable string.
+                string missing = MissingSettings(address, user);
+                if (missing.Length > 0)
+                {
+                    Utils.Log("PubConstant", "ReadXml", "数据库配置不完整，缺少：" + missing);
+                    return string.Empty;
+                }
+
+                // DBAddress and DBHost are joined by a comma only when DBHost has a value, and the
+                // SqlClient Connection Timeout value of 36000 is in seconds.
+                string server = ServerPart(address, host);
+                connectionstring = string.Format("server={0};database={1};uid={2};pwd={3} ;Application Name=BWService;Workstation ID=BWService;Connection Timeout=36000",
+                server, database, user, Utils.ConfigExInstance.DBPwd);
 
                 // The logged copy repeats the same fields but leaves out pwd.
-                Utils.Debug("数据库连接为：" + string.Format("server={0},{1};database={2};uid={3}",
-                Utils.ConfigExInstance.DBAddress, Utils.ConfigExInstance.DBHost, Utils.ConfigExInstance.Database,
-                Utils.ConfigExInstance.DBUser));
+                Utils.Debug("数据库连接为：" + string.Format("server={0};database={1};uid={2}",
+                server, database, user));
             }
             catch (Exception ex)
             {
@@ -82,6 +108,29 @@
                 Utils.Log("PubConstant", "ReadXml", ex.ToString());
             }
             return connectionstring;
+        }
+
+        /// <summary>
+        /// 返回缺少的必填数据库配置项名称，齐全时返回空字符串
+        /// </summary>
+        private static string MissingSettings(string address, string user)
+        {
+            // Database is not required, since the server then uses the default one of the login.
+            string missing = string.Empty;
+            if (IsBlank(address))
+            {
+                missing = "DBAddress";
+            }
+            if (IsBlank(user))
+            {
+                missing += missing.Length > 0 ? ",DBUser" : "DBUser";
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
